Listeners can learn that a finger went down, is being held or was lifted, but not what the gesture meant. Lifting a finger after dragging across half the screen raises the same release event as a quick touch on an object, so selecting something by touch cannot be told apart from moving the view. We want the input component to report two further gestures with the object that was hit: a short touch in place, and a finger resting in place for a while. Drags, multi-finger gestures, cancelled touches and presses that start on UI must report neither. The existing events must behave exactly as before.

The component currently speaks in raw terms. OnMouseDown, OnMousePressed and OnMouseUp mirror the begin, hold and release of the first touch, each with a RaycastHit and the touch array. The release check asks only whether the first touch is in phase Ended or Canceled. Nothing in it knows where the press began, how long it lasted or whether the finger travelled, so a listener that wants to select an object on release has to rebuild all of that itself.

Two presses show the gap. In the first, a finger lands at (400, 300) and lifts 0.2 seconds later at (410, 304). In the second, it lands at (400, 300), slides to (600, 300) and lifts there. Today both end in OnMouseUp, provided the release ray hits something. The payload describes the moment of release and carries no start position, so the two look alike to whoever receives them.

This matters because the same finger is likely to serve two purposes. The camera-moving code logs a warning when its InputManager is missing, so it evidently relies on this component, and it probably pans on the press events. Anything that also selects on release would then select whatever happens to lie under the finger at the end of every pan.

I could make OnMouseUp stricter and raise it only for short, still presses. That is wrong, because a listener that starts something on down and finishes it on up needs the release after a drag most of all. The raw events have to keep their meaning, so the interpretation belongs in separate events beside them: OnTap and OnLongPress. Both use the same RaycastHit and Touch[] signature, which lets an existing release listener move over without changing its parameters.

Leaving recognition to each listener is the other option, and I reject it too. Every listener would need its own start position, timer and idea of how much wobble is acceptable, and they would soon disagree about the same press. The component already polls the touches once per frame, so one small piece of state here answers the question for everyone.

The state is a flag saying that the current press may still become a gesture, plus its start position and start time. When the only touch on the screen is in phase Began, I record position and time and set the flag unless GlobalInputController.IsOverUI is true. From then on the flag can only be cleared, until another touch begins. That one-way rule is what makes a finger that slides away and comes back count as a drag: once it has been seen outside the tolerance, returning to the start does not revive it.

Time separates the two gestures with a single threshold, longPressDuration, defaulting to half a second. I considered a maximum tap time plus a longer hold time, but that leaves a band in which a perfectly still press produces nothing, which feels like a dropped input. With one threshold, a still press always resolves one way or the other. The hold is tested before the release, so a finger first seen past the threshold in its Ended frame counts as a long press and not as a late tap. The long press fires while the finger is still down, which is when people expect a context action, and clearing the flag first keeps it from repeating or being followed by a tap.

The clock is Time.unscaledTime. A game that pauses by setting the time scale to zero would freeze Time.time, and then a finger could rest forever without becoming a long press. Whether a touch is short concerns the player's hand, so it should not depend on the simulation speed.

Distance needs more care than a fixed pixel count, since a fingertip's natural wobble covers more pixels on a dense display. I express the tolerance as 0.1 inch and multiply by Screen.dpi. At 320 dpi that is 32 pixels; the first example moves about 10.8 pixels and becomes a tap, while the second moves 200 and becomes nothing. Screen.dpi can be 0 where the platform does not know the density, which would reduce the tolerance to nothing, so I assume 160 there and get 16 pixels. A finger exactly at the limit still counts as in place.

Several fingers rule a gesture out. Any frame in which the touch count is not one clears the flag, so landing a second finger for a pinch cancels the first finger's pending tap. When one of the two then lifts, the remaining finger is in a later phase than Began, so it cannot start a gesture, and lifting it last gives no stray tap. A cancelled touch also clears the flag, because the system took it away and the player did not choose anything. OnMouseUp treats Canceled as a release, and that stays so.

The UI test applies at the start of the press only. A press that begins on a button belongs to the button, even if the finger slips off it slightly. Testing again at release would make a valid tap depend on whether a panel has just opened under the finger, and the release check does not look at the UI either.

For the ray I use the finger's current position, not the recorded start. The release check does the same, so in a tap's final frame OnMouseUp and OnTap aim at the same screen point. It also suits a view that follows the finger by a few pixels within the tolerance, where what lies under the finger now is probably what lay under it at the start. If the ray hits nothing, neither new event is raised, which matches the rule for the raw ones. The recogniser runs after the three raw checks, so a listener to both sees the release before the tap.

Disabling the component in the middle of a press needs handling as well. LateUpdate stops running, the release goes unseen, and the stored start time would be stale once it is enabled again; a finger down at that moment could be taken for a long press at once. Clearing the flag in OnDisable closes that. The comment at the top of the class also uses the word taps for the raw press events, which would now mislead, so it should say presses and describe the two new gestures.

A test needs a way to feed touches in, so much of this will probably be checked on a device. The cases worth pinning down are a still press lifted before half a second, which gives one OnMouseUp and then one OnTap; a still press held beyond it, which gives one OnLongPress and no OnTap on release; and a slide out and back, which gives neither. To those I would add a second finger landing and lifting, a press that starts on UI, a cancelled touch, and a hold while the time scale is zero. In every one of them, the raw events should come out just as they do now.

@@ -1,7 +1,10 @@
 /*
- * Turns touch, mouse and scroll input into events, all polled once per frame in LateUpdate. Taps
+ * Turns touch, mouse and scroll input into events, all polled once per frame in LateUpdate. Presses
  * follow the first touch only: its begin, hold and release each cast a ray against every physics
  * collider and raise their event only on a hit, passing the whole Input.touches array along.
+ * On top of these raw events, a lone finger that stays in place is reported as a gesture: a tap
+ * when it is lifted early, a long press once it has rested long enough. A drag, a second finger, a
+ * cancelled touch or a press that starts on UI gives neither.
  * Pinch, scroll and the point properties cast only against the single location collider, so they
  * report points on that surface. Both raycast helpers need a camera, which Awake takes from
  * Camera.main when none is set in the inspector.
@@ -22,10 +25,40 @@
 		public event Action<RaycastHit, Touch[]> OnMouseDown;
 		public event Action<RaycastHit, Touch[]> OnMousePressed;
 		public event Action<RaycastHit, Touch[]> OnMouseUp;
+		/// <summary>
+		/// A lone finger was lifted near where it landed, before the press became a long press.
+		/// Raised after OnMouseUp in the same frame.
+		/// </summary>
+		public event Action<RaycastHit, Touch[]> OnTap;
+		/// <summary>
+		/// A lone finger has rested near where it landed for longPressDuration. Raised once per
+		/// press, normally while the finger is still down; no OnTap follows it.
+		/// </summary>
+		public event Action<RaycastHit, Touch[]> OnLongPress;
 		public event Action<float, Vector3> OnScrollWheel;
 		public event Action<float, Vector3> OnPinch;
 
 		[SerializeField] private Camera currentCamera;
+
+		/// <summary>
+		/// Seconds a finger has to rest before its press is a long press; lifted earlier, it is a
+		/// tap.
+		/// </summary>
+		[SerializeField] private float longPressDuration = 0.5f;
+
+		/// <summary>
+		/// Distance in inches a finger may stray from where it landed before its press is a drag.
+		/// </summary>
+		[SerializeField] private float tapMoveTolerance = 0.1f;
+
+		// Density assumed where Screen.dpi is unknown and returns 0.
+		private const float FallbackDpi = 160f;
+
+		// True while the current press can still become a tap or a long press.
+		private bool isTapCandidate;
+		private Vector2 tapStartPosition;
+		private float tapStartTime;
+
 		private void OnMouseDownHandler(RaycastHit hit, Touch[] touches)
 		{
 			if (OnMouseDown != null)
@@ -45,6 +78,20 @@
 			if (OnMouseUp != null)
 			{
 				OnMouseUp(hit, touches);
+			}
+		}
+		private void OnTapHandler(RaycastHit hit, Touch[] touches)
+		{
+			if (OnTap != null)
+			{
+				OnTap(hit, touches);
+			}
+		}
+		private void OnLongPressHandler(RaycastHit hit, Touch[] touches)
+		{
+			if (OnLongPress != null)
+			{
+				OnLongPress(hit, touches);
 			}
 		}
 		private void OnScrollWheelHandler(float scrollValue, Vector3 center)
@@ -128,6 +175,15 @@
 
 		}
 
+		/// <summary>
+		/// The release of a held finger goes unseen while disabled, so the pending gesture is
+		/// dropped rather than resumed with an outdated start time.
+		/// </summary>
+		private void OnDisable()
+		{
+			isTapCandidate = false;
+		}
+
 		private void LateUpdate()
 		{
 			InputHandler();
@@ -142,6 +198,9 @@
 			OnDownHandler();
 			OnPressedHandler();
 			OnUpHandler();
+
+			// Runs last, so listeners get the raw release before the tap made from it.
+			TapHandler();
 		}
 
 		private void OnDownHandler()
@@ -191,6 +250,7 @@
 		private void OnUpHandler()
 		{
 			// "Up" means the first touch ended or was cancelled this frame, so it fires once on release.
+			// It does not tell a tap from the end of a drag; TapHandler does.
 			bool isUp = Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled);
 			Vector3 position = Vector3.zero;
 			if (Input.touchCount > 0)
@@ -208,6 +268,69 @@
 			{
 				OnMouseUpHandler(hit.Value, touches);
 			}
+		}
+
+		/// <summary>
+		/// Follows a single finger from its begin and raises OnTap or OnLongPress, never both. Once
+		/// a press is ruled out it stays so until another touch begins.
+		/// </summary>
+		private void TapHandler()
+		{
+			// With two fingers down, the one left over after the other lifts is past its Began
+			// phase, so it cannot turn into a tap.
+			if (Input.touchCount != 1)
+			{
+				isTapCandidate = false;
+				return;
+			}
+
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+			{
+				// Only the start of the press is checked against the UI.
+				isTapCandidate = !GlobalInputController.IsOverUI;
+				tapStartPosition = touch.position;
+				tapStartTime = Time.unscaledTime;
+				return;
+			}
+
+			if (!isTapCandidate)
+				return;
+
+			if (touch.phase == TouchPhase.Canceled || HasLeftTapArea(touch.position))
+			{
+				isTapCandidate = false;
+				return;
+			}
+
+			// Unscaled time keeps long presses working while the game is paused.
+			bool isLongPress = Time.unscaledTime - tapStartTime >= longPressDuration;
+			if (!isLongPress && touch.phase != TouchPhase.Ended)
+				return;
+
+			isTapCandidate = false;
+
+			RaycastHit? hit = GetRaycastHit(touch.position);
+			if (!hit.HasValue)
+				return;
+
+			if (isLongPress)
+			{
+				OnLongPressHandler(hit.Value, Input.touches);
+			}
+			else
+			{
+				OnTapHandler(hit.Value, Input.touches);
+			}
+		}
+
+		/// <summary>
+		/// The tolerance is a physical distance: 0.1 inch is 32 pixels at 320 dpi.
+		/// </summary>
+		private bool HasLeftTapArea(Vector2 position)
+		{
+			float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+			return Vector2.Distance(tapStartPosition, position) > tapMoveTolerance * dpi;
 		}
 
 		private void PinchHandler()
